In ObjectCreat, the choice of which three objects appear is written out by hand for every possible random start. The rule is simply three consecutive PlayObject numbers, but a reader has to compare every branch to see that. One branch also covers a start of 7, which the random draw never gives, and refers to object 9 although the comment promises that nine entries are enough. Please have the rule stated once, so that it can be checked and adjusted safely. The numbers stored in CreatSetting, the spawned objects and their order must stay as they are.

CreatObject draws RandomSetting with Random.RandomRange(0, 7) and then enters a switch whose only job is to fill three slots of CreatSetting. Every case follows the same rule: slot 0 gets the drawn number, slot 1 the next one, slot 2 the one after that. The rule is never stated in code; it has to be inferred from eight near-identical groups of assignments, twenty-four literals in all. A typo in any of them would compile and would only show up on the draws that reach that case.

The last case is worse than repetitive. The integer draw excludes its upper bound, as the comment above it says, so the result is 0 to 6 and case 7 can never run. Yet it writes 7, 8 and 9, and index 9 contradicts the nearby statement that PlayObject needs nine entries, up to index 8. Someone sizing the array from the switch would conclude that ten are needed. The scene that sets this component up gives PlayObject nine entries and CreatSetting three, which fits the comment and not the dead case.

Speed is no argument here: Start launches the coroutine once, and a switch with three integer writes costs nothing that matters next to the Instantiate calls. What is worth fixing is clarity, so I replace the switch with a short loop that stores RandomSetting + i in CreatSetting[i]. Dropping only case 7 would remove the contradiction but leave seven copies of the same rule, and a lookup table of triples would just move the literals somewhere else.

Two loops now depend on the group being three long: the one that fills CreatSetting and the existing one that instantiates, which currently runs while i<=2. I give that number a name, SpawnCount, as a private constant, and use it in both conditions. With the value 3, i<SpawnCount visits 0, 1 and 2, exactly what i<=2 visits. Because it is a private constant, it adds no setting to the inspector and nothing for other classes to fill in.

Take a draw of 4. At present case 4 stores 4, 5 and 6; the loop computes 4+0, 4+1 and 4+2 and stores the same three numbers in the same slots. At the lower end, a draw of 0 gives 0, 1 and 2 both ways. At the upper end, a draw of 6 gives 6, 7 and 8 both ways, so index 8 remains the highest ever used and nine entries in PlayObject are still enough.

I considered computing the numbers inside the instantiating loop, which would need just one loop. That would alter what happens when CreatSetting is too short: today the writes all come before the first Instantiate, so a two-slot array throws before anything appears in the scene. Merged, two objects would already be there when the third write fails. Keeping a separate loop ahead of the spawning preserves this, and it still fails on slot 2 after filling slots 0 and 1, as the assignments do now.

I also leave the bounds of the draw alone. Deriving the upper bound from PlayObject.Length is tempting, since 9 - 3 + 1 is 7, but a scene with a longer array would then start spawning objects it never spawns today, and a shorter one would stop failing in the same way. That would be a change of behaviour and deserves its own decision. The comments do need attention: the one that begins with "Each case" no longer has cases to describe, and the Korean remark under case 0 explains only the first triple, so both should describe the general rule instead.

A play-mode test should wait out the 1.3 seconds and then check that CreatSetting[0] lies between 0 and 6, and that the next two slots hold that number plus one and plus two. Repeating this over several seeds would cover both ends of the range. It should also check that three objects named "0", "1" and "2" appear, each made from the PlayObject entry its slot names, since that ties the stored numbers to what the player sees.

@@ -8,6 +8,9 @@
     public int[] CreatSetting;
     public GameObject[] StartObject;
     //CreatSetting[]에 오브젝트 번호를 저장 그리고 CreatObject 에서 그 번호의 오브젝트를 생성
+
+    // Number of objects spawned together; CreatSetting and StartObject need this many entries.
+    private const int SpawnCount = 3;
 
     private void Start()
     {
@@ -24,62 +27,17 @@
         // The int overload excludes the upper bound, so the result is 0 to 6.
         int RandomSetting = Random.RandomRange(0, 7);
 
-        // Each case picks three consecutive indexes starting at RandomSetting, so PlayObject must
+        // The three indexes are consecutive and start at RandomSetting, so PlayObject must
         // hold at least nine entries (up to index 8).
-        switch (RandomSetting)
+        // RandomSetting부터 연속된 세 개의 번호를 CreatSetting 배열의 0번 1번 2번에 저장합니다.
+        for(int i=0;i<SpawnCount;i++)
         {
-            case 0:
-                // CreatSetting must have at least three slots, or these writes throw.
-                CreatSetting[0] = 0;
-                CreatSetting[1] = 1;
-                CreatSetting[2] = 2;
-                // 플레이오브젝트 배열의 0번 1번 2번을 나오게 하고 그 번호는 CreatSetting 배열의 0번 1번 2번에 저장이 됩니다.
-                break;
-
-            case 1:
-                CreatSetting[0] = 1;
-                CreatSetting[1] = 2;
-                CreatSetting[2] = 3;
-                break;
-
-            case 2:
-                CreatSetting[0] = 2;
-                CreatSetting[1] = 3;
-                CreatSetting[2] = 4;
-                break;
-
-            case 3:
-                CreatSetting[0] = 3;
-                CreatSetting[1] = 4;
-                CreatSetting[2] = 5;
-                break;
-
-            case 4:
-                CreatSetting[0] = 4;
-                CreatSetting[1] = 5;
-                CreatSetting[2] = 6;
-                break;
-            case 5:
-                CreatSetting[0] = 5;
-                CreatSetting[1] = 6;
-                CreatSetting[2] = 7;
-                break;
-
-            case 6:
-                CreatSetting[0] = 6;
-                CreatSetting[1] = 7;
-                CreatSetting[2] = 8;
-                break;
-
-            case 7:
-                CreatSetting[0] = 7;
-                CreatSetting[1] = 8;
-                CreatSetting[2] = 9;
-                break;
+            // CreatSetting must have at least three slots, or this write throws.
+            CreatSetting[i] = RandomSetting + i;
         }
         // StartObject must have at least three entries; spawn point i takes the i-th chosen
         // object.
-        for(int i=0;i<=2;i++)
+        for(int i=0;i<SpawnCount;i++)
         { //나타나는 순서를 보고 오브젝트 정렬 순서 정할 수 있음
             GameObject obj = Instantiate(PlayObject[CreatSetting[i]], StartObject[i].transform.position, StartObject[i].transform.rotation); //게임오브젝트 obj를 스테이지 생성 pos(A,B,C) 포지션으로 생성
             // Spawned objects are named "0", "1" and "2" by spawn slot, not by PlayObject index.
